When a review comment replies to a comment that is not in the list handed to Build, that reply silently disappears from the result, and so does every reply beneath it. A reader can miss part of a discussion with no sign that anything was dropped.

Callers should be able to ask for such replies to be kept, shown as top-level comments in their place in the input order, with their own replies still under them. Callers that do not ask must get exactly the result they get today.

Build works in two stages. BuildParentCache sorts each comment into one of two places: a ParentCommentId below 1 puts it in rootComments, and anything else goes into parentCache under its parent id. Build then loops over rootComments only, and replies are found by following ids down from each root. The header says as much: a reply whose parent id names no comment in the input is never reached.

The cause is that the root test looks only at the number and never asks whether the parent exists. A reply with parent 99 is filed under 99 even if no comment has id 99, and nothing ever asks for that group. The loss also spreads: replies to the orphan are filed under the orphan's id, which is not reached either. So one missing parent can hide a whole branch.

Take three comments in this order: id 10 with parent 0, id 11 with parent 99, id 12 with parent 11. Today rootComments holds only 10, while parentCache holds 11 under key 99 and 12 under key 11. The result is just comment 10. With orphans requested, 99 is not among the ids 10, 11 and 12, so 11 joins 10 in rootComments and only 12 remains grouped, under key 11. The result becomes 10, 11, 12, with 12 placed beneath 11.

The classification step is the right place to act. Once an orphan is in rootComments, the existing walk handles it and its replies like any other thread, and since roots are processed in input order, the orphan lands where the caller listed it. The alternative is to finish the walk and then append whatever was never visited. That would push all orphans to the end, and it would need extra work to tell the top of a lost branch from the replies inside it.

Deciding whether a parent exists needs the complete set of ids before any comment is classified. If I gathered ids inside the same loop, a reply listed ahead of its parent would look like an orphan. With id 21 under parent 20 listed first and id 20 with parent 0 second, the set already contains 20 when 21 is examined, so 21 is grouped under 20 as it is now. That input gives the same result whether or not orphans are requested. A HashSet of long fits, as parent ids are already used as long keys, and it costs one additional pass only when the option is on.

I don't want to change the default. Some callers may rely on the omission, for instance if they pass a deliberately narrowed list, though that is only a guess. The one-argument Build therefore stays with its signature intact and forwards false to a new overload taking includeOrphanReplies. I prefer an overload to an optional parameter because the existing signature survives for code that is already compiled against it. With false, the orphan check short-circuits and the root test is again just the comparison with 1.

An orphan here means strictly a reply whose parent is absent. Comments that name each other as parents, or one that names itself, do have a parent in the list, so they are still grouped and still unreachable. Promoting one of those would mean picking an arbitrary starting point, and following the ids from there could loop, so I leave them out and limit the promise to missing parents. Two orphans that share the same missing parent each become a separate root. Their relationship to each other is lost, but without the parent there is nothing to hang them on.

The header sentence about unreachable replies has to be qualified, since it holds only by default from now on. Tests should pin down the three-comment example under both settings, a reply that precedes its parent, an orphan sitting between two ordinary roots so the order is checked, and two orphans with one missing parent. One more should confirm that the one-argument call matches passing false.

@@ -4,7 +4,9 @@
  * below 1) and groups every reply under its parent id, sorting each group by UTC timestamp. Then,
  * for each root in input order, IndentReplies walks that root's reply tree breadth-first. It
  * inserts each reply right after its parent in the one shared result list. A reply whose parent id
- * names no comment in the input is never reached, so it is left out of the result.
+ * names no comment in the input (an orphan) is never reached that way, so by default it is left out
+ * of the result together with its own replies. When Build is asked to include orphan replies,
+ * BuildParentCache treats each of them as one more root instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,21 @@
     {
         public static List<CodeReviewCommentIndented> Build(List<CodeReviewCommentInfo> comments)
         {
+            return Build(comments, false);
+        }
+
+        /// <summary>
+        /// Builds the display order. If includeOrphanReplies is true, a reply whose parent is not
+        /// in comments is kept as a root, in input order among the other roots, and its own
+        /// replies follow it. If it is false, such a reply and its replies are left out.
+        /// </summary>
+        public static List<CodeReviewCommentIndented> Build(
+            List<CodeReviewCommentInfo> comments,
+            bool includeOrphanReplies)
+        {
             List<CodeReviewCommentInfo> rootComments;
             Dictionary<long, List<CodeReviewCommentInfo>> parentCache = BuildParentCache(
-                comments, out rootComments);
+                comments, includeOrphanReplies, out rootComments);
 
             List<CodeReviewCommentIndented> result = new List<CodeReviewCommentIndented>();
             foreach (CodeReviewCommentInfo root in rootComments)
@@ -32,17 +46,31 @@
 
         static Dictionary<long, List<CodeReviewCommentInfo>> BuildParentCache(
             List<CodeReviewCommentInfo> comments,
+            bool includeOrphanReplies,
             out List<CodeReviewCommentInfo> rootComments)
         {
             rootComments = new List<CodeReviewCommentInfo>();
             Dictionary<long, List<CodeReviewCommentInfo>> parentCache =
                 new Dictionary<long, List<CodeReviewCommentInfo>>();
 
+            HashSet<long> commentIds = new HashSet<long>();
+
+            if (includeOrphanReplies)
+            {
+                // All ids are collected before grouping, so a reply listed ahead of its parent is
+                // not mistaken for an orphan.
+                foreach (CodeReviewCommentInfo comment in comments)
+                    commentIds.Add(comment.Id);
+            }
+
             foreach (CodeReviewCommentInfo comment in comments)
             {
+                bool bIsKeptOrphan = includeOrphanReplies &&
+                    !commentIds.Contains(comment.ParentCommentId);
+
                 // Ids below 1 mark a root. NewCodeReviewComment.ID is -1, so an unsaved top-level
                 // comment lands here as a root.
-                if (comment.ParentCommentId < 1)
+                if (comment.ParentCommentId < 1 || bIsKeptOrphan)
                 {
                     rootComments.Add(comment);
                     continue;
